When someone edits a line of a VAT invoice, the figure in the grid goes to the invoice object exactly as typed. A number pasted from a spreadsheet arrives with its thousands separators, and one typed with a Chinese input method may arrive in full-width characters. Nothing on the form turns either into an ordinary number, so the user has to clean it up by hand.

The number columns should accept such figures, and blanks around them, as the number they plainly mean. Anything ambiguous, such as 12,5, must be handled as it is today and never silently reinterpreted. Text columns and the rate column stay unchanged.

The form writes an edited cell back through a setter picked by column index. For columns 3, 4 and 5 the call is `SetSL`, `SetDj` or `SetJe` with `str`, the cell's text, and nothing happens to it on the way. Column 7 has one rule of its own, that an empty tax amount becomes "0", and otherwise `SetSe` also gets the raw text. I take all four to be number columns; the comment says so for the tax amount, and for the other three it is my inference from how they sit together.

The need comes from where figures originate. A price copied out of a spreadsheet is often formatted, so the clipboard holds 1,200.50 and not 1200.50. With a Chinese input method in full-width mode, the digits themselves are different characters: １２ is not 12 to most parsers. To the person at the keyboard these are ordinary numbers. If the setter returns false for them, the user gets the invoice object's error code for a figure that looks perfectly right.

I can't be sure how each setter treats such text. It probably parses the string as a number, in which case full-width digits fail, and commas depend on the parse style it uses. That uncertainty is a reason to settle the matter on the form: if the setter always receives plain ASCII digits for these inputs, the outcome no longer hangs on its tolerance. Where a setter already copes with 1,200.50, it should arrive at the same number from 1200.50.

The conversion belongs in one private helper, `ToPlainFigure`, called from the four number cases. Applying it to `str` ahead of the switch would be shorter, but it would also touch names, models and units. A model that reads 1,200 is text, and stripping its comma would corrupt it. The rate column stays out as well, since it is tied to a list of entries and has its own handling. Calling the helper inside each numeric case makes the scope obvious to whoever reads the switch next.

The tempting shortcut is `decimal.TryParse` with thousands allowed, then formatting the result. I don't want that, because .NET is lax about where the separators sit: under the invariant culture 12,5 parses as 125. Someone who uses a comma as the decimal point would get ten times the intended amount on an invoice, with no warning. Formatting a parsed value could also alter the text in other ways, and it would bring the machine's culture into play. So I match the text against a strict pattern and only ever delete commas from it.

The pattern accepts an optional minus sign, then either an unbroken run of digits or groups of three behind a first group of one to three digits, then an optional fraction. A grouped number must start with a nonzero digit. Without that rule 0,125 would turn into 0125, which is surely a decimal comma and not one hundred and twenty-five. The digit classes are written as 0 to 9 because `\d` in .NET also matches digits from other scripts, and those would slip through unconverted.

Before matching, the helper trims the text and maps the full-width block U+FF01 to U+FF5E onto ASCII by a fixed offset. That covers the digits, comma, point and minus sign in one step. The ideographic full stop, U+3002, lies outside that block, but it is what the point key can give under Chinese punctuation, so I map it to a point explicitly. Between two runs of digits I see no other sensible reading for it.

Take 1,200.50 typed into column 5. Today `SetJe` receives "1,200.50", comma included. With the helper it receives "1200.50". Likewise １２．５ in column 3 reaches `SetSL` today in full-width form, four characters in all; afterwards it arrives as "12.5". A negative figure such as -3,000 becomes "-3000", so the sign survives.

Now take 12,5 in column 4. The second group has one digit, the pattern fails, and the helper returns the text it was given, so `SetDj` sees "12,5" just as it does now. The same holds for words, for a lone minus sign and for blanks only. Returning the untouched original, not the half-converted copy, matters here: whatever the setter does with unreadable input, including the error code and parameters it leaves behind, keeps working from what the user actually typed.

Figures that are already plain pass through with the same characters: 1200.50 stays "1200.50", trailing zero and all. The one difference for otherwise ordinary input is that surrounding blanks are dropped when the rest is a number. In column 7 the empty check still runs first, so an empty tax amount becomes "0" and the helper leaves it at that. An empty string in columns 3 to 5 fails the pattern and is passed on empty, as at present.

Since this form is opened for several kinds of invoice, ordinary special ones as well as the NCP and SNY kinds, they all gain this together, which seems right because the figures mean the same in each. I don't write the plain text into the cell myself. The base handler, which runs afterwards, probably refreshes the row from the invoice object; that should be checked, because otherwise the cell would go on showing the pasted form while the stored value is correct. Assigning the cell here could raise further grid events, so I'd avoid it unless the check shows it's needed.

Tests should pin the accepted and the refused forms alike: 1,200.50, 1,234,567, １，２００ and -3,000 come out as plain digits, while 12,5, 0,125, 1,2345 and 1,,200 come back untouched. One case should confirm that a model containing 1,200 still reaches `SetGgxh` with its comma. The file's header and the handler's summary describe the write-back, so both need a sentence on this; otherwise they would suggest that number cells are passed on verbatim.

@@ -5,7 +5,9 @@
  * the authorised rates, the rates tied to the classification code and the rates from the
  * preferential-policy text. Deleting a row first checks the line kind of the current row, then
  * asks for confirmation or refuses. Edited cells are written back through the _fpxx setter that
- * matches their column index, and the totals and goods-list dialog are driven from the same _fpxx.
+ * matches their column index. Text in the number columns is first brought to plain digits, so that
+ * figures pasted with thousands separators or typed in full-width characters are understood. The
+ * totals and goods-list dialog are driven from the same _fpxx.
  */
 namespace Alritec.Fwkp.Fptk.Form
 {
@@ -16,6 +18,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public partial class InvoiceForm_ZZS : InvoiceForm
@@ -379,7 +383,9 @@
 
         /// <summary>
         /// Writes the edited cell's text back to _fpxx through the setter for its column index, 0
-        /// to 7. When the setter returns false, it shows the invoice object's error code and
+        /// to 7. Text in the number columns 3, 4, 5 and 7 goes through ToPlainFigure first, so
+        /// thousands separators and full-width digits are accepted there and nowhere else.
+        /// When the setter returns false, it shows the invoice object's error code and
         /// parameters. The result is stored in cellEndEdit before the base handler runs. A column
         /// index outside 0 to 7 leaves flag false and so also shows the message.
         /// </summary>
@@ -413,13 +419,15 @@
                     flag = _fpxx.SetJLdw(rowIndex, str);
                     break;
                 case 3:
-                    flag = _fpxx.SetSL(rowIndex, str);
+                    // Only the number columns are converted. In a name, model or unit a comma or
+                    // a full-width character is part of the text and has to stay.
+                    flag = _fpxx.SetSL(rowIndex, ToPlainFigure(str));
                     break;
                 case 4:
-                    flag = _fpxx.SetDj(rowIndex, str);
+                    flag = _fpxx.SetDj(rowIndex, ToPlainFigure(str));
                     break;
                 case 5:
-                    flag = _fpxx.SetJe(rowIndex, str);
+                    flag = _fpxx.SetJe(rowIndex, ToPlainFigure(str));
                     break;
                 case 6:
                     // For this invoice type with kind JM, SetZyfpLx runs first. If it fails, the
@@ -442,7 +450,7 @@
                     // An empty tax amount is stored as '0'.
                     if (str == "")
                         str = "0";
-                    flag = _fpxx.SetSe(rowIndex, str);
+                    flag = _fpxx.SetSe(rowIndex, ToPlainFigure(str));
                     break;
 
             }
@@ -452,6 +460,52 @@
             }
             this.cellEndEdit = flag;
             base._dataGridView_CellEndEdit(sender, e);
+        }
+
+        /// <summary>
+        /// A decimal number in ASCII characters with an optional minus sign. The digits before the
+        /// point are either unbroken or grouped by commas in threes. A grouped number may not start
+        /// with 0, so '0,125', where the comma is surely a decimal point, does not match.
+        /// </summary>
+        private static readonly Regex figurePattern = new Regex(
+            @"^-?(?:[0-9]+|[1-9][0-9]{0,2}(?:,[0-9]{3})+)(?:\.[0-9]+)?$");
+
+        /// <summary>
+        /// Returns the figure in text as plain ASCII digits without surrounding blanks or thousands
+        /// separators. For example, '1,200.50' gives '1200.50'. Text that is not clearly a number,
+        /// such as '12,5', is returned exactly as it came in, so the setter judges what the user
+        /// typed.
+        /// </summary>
+        private static string ToPlainFigure(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms lie at a fixed distance from their ASCII counterparts.
+                    // This covers the digits, the comma, the point and the minus sign.
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '\u3002')
+                {
+                    // The ideographic full stop is what the point key can give under Chinese
+                    // punctuation.
+                    builder.Append('.');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            string plain = builder.ToString();
+            // decimal.TryParse is not used for this check, because it ignores where the separators
+            // stand and could read '12,5' as 125.
+            if (!figurePattern.IsMatch(plain))
+            {
+                return text;
+            }
+            return plain.Replace(",", "");
         }
 
         /// <summary>
